The portal test tries only one bad log-on, the staff site's admin credentials, before the real one. A portal that accepted a wrong password for its own customer, or any unknown user name, would still pass. Cover those invalid log-ons too, and check that each refusal really leaves the visitor signed out and does not stop the customer from signing in correctly afterwards.

The portal part of the test opens the log-on page, asserts that `LogOn("admin", "admin")` answers a false `success`, and then signs in as the new user with "secret". The one refusal concerns an account that belongs to the staff site, so it says nothing about how the portal treats bad input for an account of its own. The test also looks only at the JSON answer of that refusal; whether the browser has ended up with a session anyway is not asked before the good log-on follows.

Take a portal that finds the user by name and never compares the password. Under the present lines "admin" is still refused for being a staff user, the new name with "secret" answers a true `isPortalUser`, and both assertions pass. With the new lines the same portal answers a true `success` for the new name with "-", and the test stops there, showing the name, the password and the answer. Likewise a portal that ignored the name would be caught by the new name with an "x" appended and the password "secret".

I pick inputs that each differ from the good pair in one respect. "Secret" changes only the case of one letter, so it also catches a comparison that folds case. The dash is the placeholder password with which the test creates the user, before the real hash is stored; it should not work as a password once that has happened. The altered name keeps the right password. I leave out an empty password, because the log-on screen may answer that through form validation in another shape, and I have no ground for asserting one.

Four tries with the same checks call for a small helper beside the test rather than repeated assertions. After checking `success`, it reads `/Home/Index` and requires that no `/Authentication/LogOff` link is there, so a refusal that still sets up a session fails. That check has force only if the signed-in home page does carry the link, which is probably so but deserves a look when this is run. Because the helper moves on to another page, it opens the log-on page anew for each try, and the test opens it once more before the good log-on. A separate test per bad input would be tidier to read, but it would need its own customer in the staff site, while this one already has everything set up.

The order matters: the refusals come first, so the existing assertion on `isPortalUser` also shows that two wrong passwords for this user do not block the right one. If the portal locks accounts after so few failures, that assertion would fail; I think it unlikely, but it should be confirmed. The admin case keeps its place and its check, and gains the signed-out check. The good log-on and its assertion stay as they are.

@@ -48,6 +48,22 @@
             return answer.json?["d"];
         }
 
+        /// <summary>
+        /// Tries a log-on that the portal must refuse, and checks that the refusal leaves the
+        /// browser signed out.
+        /// </summary>
+        static void AssertLogOnRefused(Browser portal, string name, string password)
+        {
+            // The log-on page is opened anew for each try, since the check below moves on to the
+            // home page.
+            portal.Open("/Authentication/LogOn");
+            var answer = portal.LogOn(name, password);
+            Assert.False((bool)answer["success"], name + "/" + password + ": " + answer);
+            // The answer alone does not show that no session was made; a signed-out home page
+            // offers no log-off link.
+            Assert.DoesNotContain("/Authentication/LogOff", portal.Get("/Home/Index"));
+        }
+
         [Fact]
         public void PortalUserSignsInChoosesFacilitySeesOwnRecordsAndIsRefusedStaffScreens()
         {
@@ -88,9 +104,15 @@
 
             // The portal, as that user
             using var portal = new Browser { Address = "http://127.0.0.1:8083" };
+            // The staff site's admin credentials are refused by the portal.
+            AssertLogOnRefused(portal, "admin", "admin");
+            // So is the new user with the placeholder the record was created with, or with the
+            // right password in the wrong case, and so is a name that no user has.
+            AssertLogOnRefused(portal, name, "-");
+            AssertLogOnRefused(portal, name, "Secret");
+            AssertLogOnRefused(portal, name + "x", "secret");
+            // The refusals must not stand in the way of the right name and password.
             portal.Open("/Authentication/LogOn");
-            // The staff site's admin credentials are refused by the portal.
-            Assert.False((bool)portal.LogOn("admin", "admin")["success"]);
             var answer = portal.LogOn(name, "secret");
             Assert.True((bool)answer["isPortalUser"], answer.ToString());
             // Its home page links the portal's screens (the batch link asks for a session first, its onclick) and lists the assets
